Binding a tree or menu to a data reader or to a plain list of objects only fills the leaf text and DataKey. The level settings CheckboxColumnName, TargetUrlName, TargetFrameName and ImageColumnName are read only on the DataView path. A level configured with those columns therefore gives linked, checked nodes when bound from a DataSet, but bare nodes when the same data arrives through a reader or a collection. Flat sources should honour those settings with the same value rules as the DataView path, and leaves should be filled before the bound events fire.

The DataView path in BindDataSet and BindLevel reads seven settings from rp.Levels for each level: ColumnName, LevelKeyField, CheckboxColumnName, TargetUrlName, TargetFrameName, ImageColumnName and RelationName. The two flat paths read far less. BindDataReader and BindList look up only the text column and, through a PropertyDescriptor named by LevelKeyField, the DataKey. Then they call OnNodeBound or OnMenuItemBound. Whatever a level says about checkboxes, target URLs, frames or images is ignored whenever the source is a SqlDataReader, an OleDbDataReader or any other enumerable. Both controls route non-DataView sources through DataBind, so the same level configuration gives different trees depending only on how the data is delivered.

Here is a concrete case. A reader yields one record with Name "Home", Url "default.aspx" and Show 1 as an int. The level has TargetUrlName "Url" and CheckboxColumnName "Show", and dataMember is "Name". Today the node gets text "Home" and nothing else: TargetUrl is never assigned and Checked keeps its default. After the change the node gets TargetUrl "default.aspx" and Checked true, which is what BindDataSet would give for a DataRow with the same cells.

The flat paths already have what they need. Each row or element is described by a PropertyDescriptorCollection from TypeDescriptor.GetProperties. For a DbDataRecord that collection exposes the columns, and for an ordinary object it exposes the public properties. The key lookup already works this way. So the remaining fields can be read the same way, by asking the collection for a descriptor of the configured name and taking its value.

I put the reading in a small static helper that returns null when the name is null or no descriptor matches, and otherwise returns the descriptor's value. That null also means "leave this field alone". It follows the existing DataKey rule in these methods, where a key property that is missing leaves DataKey unset instead of failing. I keep that leniency on purpose. BindDataSet indexes DataRow cells by name, and a wrong column name there throws. For list elements, whose shape is not enforced by any schema, silently skipping a missing property matches the flat paths' own habit better.

The mapping of values copies BindDataSet exactly. For the checkbox, a string counts as checked only when it lowercases to "true", an int counts when nonzero, a bool is taken as is, and any other type leaves Checked unchanged. That last case covers DBNull and also narrower integer types such as a byte from a tinyint column. For TargetUrl, TargetFrame and ImageUrl only string values are assigned. The DataView code gets there two ways. Some branches test "is string" first, and others cast any non-null value and swallow the InvalidCastException. A cast to string of a non-string always throws, so both forms end the same way: only strings are assigned. An "as string" followed by a null check gives that outcome without the try and catch. A DBNull URL cell, for instance, yields null from "as string" and TargetUrl stays unset, just as it does on the DataView path.

All of this lives in one method that takes the leaf as object and branches on Node versus Item, the same split the bind methods make on Nodes versus Items. The values are read once before that branch, and the branches only assign. Two separate methods for Node and Item would repeat the reading and the checkbox rules. Putting the assignments straight into BindList and BindDataReader would copy the same block four times. That is the duplication BindDataSet and BindLevel already suffer from, and I do not want to add to it.

The helper takes the level index and reads rp.Levels[level] itself. The bind methods already compute currentLevel from the owner leaf, so the call passes that value. The level's properties are read per leaf, as BindDataSet does per row. That costs a few property reads per leaf, which is negligible next to the TypeDescriptor call already made per row.

Timing matters for event handlers. In both flat methods the call sits right after the DataKey block and before OnNodeBound or OnMenuItemBound. A handler therefore sees a fully filled leaf, as it does on the DataView path, where every field is set before the callback.

BindList has two shapes. When no column name is given, the element's ToString supplies the text and no properties are consulted at all; the existing comment says no key is read in that case. I leave that branch untouched. A list of strings or numbers has no meaningful named properties, and reading them for checkbox or URL settings would be surprising. Only the branch that already has a PropertyDescriptorCollection gains the new fields. In BindDataReader there is always a collection, whether the text comes from the first column or from the named one, so both cases get the new fields.

Take a list example. A collection holds objects with properties Title "Reports", Link null and Visible false. The level has TargetUrlName "Link" and CheckboxColumnName "Visible", and the column name is "Title". Today the node has text "Reports" only. Afterwards Checked is set to false, and TargetUrl stays unset because the property value is null. If the level instead named "Target" for the frame and the objects had no such property, the frame would also stay unset with no exception.

There is another difference from the DataView path that I am not trying to remove: the flat paths still do not nest. RelationName and MaxDataBindDepth mean nothing for a reader or a list, and bindLevel is never touched here. The file header describes dispatch and nesting. It still reads correctly, but it should now also say that the flat paths fill leaves from the same level settings, and that BindList without a column name reads no properties. I extend it with that.

Callers keep their signatures. The menu, the tree, and the Node and Item classes all call DataBind with a reader or enumerable and a dataMember. Those calls compile unchanged. What changes for them is only the intended difference: leaves from flat sources now carry Checked, TargetUrl, TargetFrame and ImageUrl when the level names matching properties. Levels that name none of these, which is every level that works correctly today, see exactly the same output. GetFieldValue returns null for a null name, so no field is touched.

Tests should cover several cases. A SqlDataReader or a DataTableReader-like source with a string URL, an int checkbox of 0 and of 5, and a bool checkbox. A DBNull in each mapped column, which must leave the field unset. A list of plain objects with matching properties and with a misspelled property name, which must not throw. The same inputs bound into an UltraWebMenu, so the Item branch sets the same fields. A list of strings bound with no column name, whose nodes must still carry text only. One test should attach an OnNodeBound handler and assert that TargetUrl and Checked are already set when it runs.

Finally, case sensitivity and culture follow the existing code. Names go to the PropertyDescriptorCollection indexer exactly as the key lookup does, and the checkbox string is lowercased with ToLower just as BindDataSet does. A source that works with DataKey today will match its other columns the same way.

@@ -5,7 +5,9 @@
  * BindList. In the last two paths the dataMember argument serves as the column name. Only the
  * DataView path nests, following each level's DataRelation through BindLevel while bindLevel
  * tracks depth against rp.MaxDataBindDepth. Every new leaf is added, filled, then passed to
- * OnNodeBound or OnMenuItemBound.
+ * OnNodeBound or OnMenuItemBound. The flat paths fill leaves from the same level settings as
+ * the DataView path, reading checkbox, URL, frame and image names as properties of each reader
+ * record or list element; BindList without a column name reads no properties.
  */
 using System;
 using System.Collections;
@@ -744,6 +746,9 @@
 							{
 								node.DataKey = pdKey.GetValue(itemValue);
 							}
+							// Checkbox, URL, frame and image come from the element's properties
+							// before the bound callback, as on the DataView path.
+							ApplyLevelFields(node, pdc, itemValue, currentLevel);
 
 							((UltraWebTree)serverTree).OnNodeBound(node);
 						}
@@ -757,6 +762,7 @@
 							{
 								item.DataKey = pdKey.GetValue(itemValue);
 							}
+							ApplyLevelFields(item, pdc, itemValue, currentLevel);
 							((UltraWebMenu)serverTree).OnMenuItemBound(item);
 						}
 					}
@@ -810,6 +816,9 @@
 						{
 							node.DataKey = pdKey.GetValue(row);
 						}
+						// Checkbox, URL, frame and image come from the record's columns before
+						// the bound callback, as on the DataView path.
+						ApplyLevelFields(node, pdc, row, currentLevel);
 
 						((UltraWebTree)serverTree).OnNodeBound(node);
 					}
@@ -823,8 +832,95 @@
 						{
 							item.DataKey = pdKey.GetValue(row);
 						}
+						ApplyLevelFields(item, pdc, row, currentLevel);
 						((UltraWebMenu)serverTree).OnMenuItemBound(item);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the property of the given name from a list element or reader record. A null name
+		/// or one that matches no property gives null, so the field it feeds is left unset.
+		/// </summary>
+		private static object GetFieldValue(PropertyDescriptorCollection pdc, object component, string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			PropertyDescriptor pd = pdc[name];
+			if (pd == null)
+			{
+				return null;
+			}
+			return pd.GetValue(component);
+		}
+
+		/// <summary>
+		/// Fills Checked, TargetUrl, TargetFrame and ImageUrl of a node or item bound by BindList
+		/// or BindDataReader from the properties that the level names, mapping values as
+		/// BindDataSet does: only strings set the URL, frame and image, and the checkbox takes
+		/// strings, ints and bools alone. Any other value leaves the field unchanged.
+		/// </summary>
+		private void ApplyLevelFields(object leaf, PropertyDescriptorCollection pdc, object component, int level)
+		{
+			object c = GetFieldValue(pdc, component, rp.Levels[level].CheckboxColumnName);
+			bool hasChecked = c is string || c is int || c is bool;
+			bool isChecked = false;
+			if (c is string)
+			{
+				isChecked = ((string)c).ToLower() == "true" ? true : false;
+			}
+			else if (c is int)
+			{
+				isChecked = (int)c == 0 ? false : true;
+			}
+			else if (c is bool)
+			{
+				isChecked = (bool)c;
+			}
+			string url = GetFieldValue(pdc, component, rp.Levels[level].TargetUrlName) as string;
+			string frame = GetFieldValue(pdc, component, rp.Levels[level].TargetFrameName) as string;
+			string image = GetFieldValue(pdc, component, rp.Levels[level].ImageColumnName) as string;
+			if (leaf is Node)
+			{
+				Node node = (Node)leaf;
+				if (hasChecked)
+				{
+					node.Checked = isChecked;
+				}
+				if (url != null)
+				{
+					node.TargetUrl = url;
+				}
+				if (frame != null)
+				{
+					node.TargetFrame = frame;
+				}
+				if (image != null)
+				{
+					node.ImageUrl = image;
+				}
+			}
+			else
+			{
+				Item item = (Item)leaf;
+				if (hasChecked)
+				{
+					item.Checked = isChecked;
+				}
+				if (url != null)
+				{
+					item.TargetUrl = url;
+				}
+				if (frame != null)
+				{
+					item.TargetFrame = frame;
+				}
+				if (image != null)
+				{
+					item.ImageUrl = image;
 				}
 			}
 		}
